A user's row in the disk quota data only reports average usage across its readings. Someone who fills the disk for part of a period and then cleans up looks the same as someone who stays at a moderate level throughout, so a near miss against the quota goes unseen. Make the highest single reading available for each user row as well, as a raw amount and in the same percentage-or-raw forms, text and number, that usage already has. Existing averages, domain rows, change figures and sort order must stay as they are.

A user row is keyed on the combined domain and user name plus the disk, and it averages usage over its Add calls. Each call adds diskSpaceUsed to _diskSpaceUsedTotal and raises _valueCount by one. Once a reading has gone into that total, its own size is gone. Nothing in the row can later say how high usage went, only what it came to on average, so this information has to be captured while the readings arrive.

Take two readings of 100 and 300 for one user, both with a limit of 400. Today the total is 400 and the count is 2, so usage is 200, which is half the limit. Two steady readings of 200 give exactly the same figures. With a peak kept beside the total, the first user shows 300, or "75.00 %" of the limit, while the steady user shows 200, or "50.00 %". The averages are 200 in both cases, as before.

I keep one extra UInt64 in the row and raise it in Add whenever a reading is larger than what is stored. The alternative is to keep every reading in a list and take the maximum on request. That would also allow other statistics later, but nobody needs them now, and it makes each row grow with the length of the period. A running maximum costs one comparison per call and does not depend on the order of the readings. Changing what the existing usage figure means is not an option, because the report is built on the average.

The field starts at zero, the default for a UInt64, and that is the right answer for a row that has received nothing. No separate "has a value" marker is needed: usage is unsigned, so the first reading either exceeds zero or is zero, and the stored value is correct in both cases. Equal readings leave it alone.

The percentage needs a base, and Add keeps only the latest limit, with UInt64.MaxValue stored as 0. I use that same Limit for the peak, so that the average and the peak of one row can be compared directly. One consequence deserves attention: if a quota is lowered during the period, the peak can exceed 100 %. Readings of 180 under a limit of 200 and then 90 under a limit of 100 give "180.00 %". I leave that uncapped, since it truthfully says that usage once stood above the limit now in force. Remembering the limit that applied at the moment of the peak would give 90 % here, but it would put two different bases into one row.

When no limit is known, the stored Limit is 0 and both new read methods return the raw peak, so readings of 100 and 300 without a quota give "300" as text and 300 as a number. The text form uses the two-decimal percentage pattern, and the numeric form returns a double in percent, which suits a report cell or a chart.

I leave the domain row out. It sums readings across a whole domain, so its largest single reading would be the heaviest user's and not a peak of the domain. A true domain peak would need readings grouped by time, which Add is not told about. The summary at the top of the file describes the user row as averaging only, so it has to mention the peak too. The code that fills the rows calls Add with usage, warning level and limit, and that signature stays the same. The Excel report goes through the user rows, but it will show the peak only once it asks for it.

A test should pin down that 100 then 300 and 300 then 100 both give a peak of 300 while the average stays 200. It should also cover an untouched row giving 0, a limit of UInt64.MaxValue giving the raw "300", and the lowered quota giving 180 from the numeric form. The text assertions should fix the culture, because the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Aggregates disk quota readings into two kinds of report row. DiskQuotaDomainInfo sums usage,
  * warning level and limit across all readings for one domain and disk. DiskQuotaUserInfo keys on a
- * "Domain\User" string plus disk and averages usage over its Add calls. Callers create a row, feed
+ * "Domain\User" string plus disk, averages usage over its Add calls and also keeps the highest
+ * single reading as a peak. Callers create a row, feed
  * readings through Add, and then read usage as a percentage of the limit when a limit is known, or
  * as a raw number otherwise. Change since a previous period is found by searching a list of
  * earlier rows for the same key and subtracting.
@@ -235,6 +236,15 @@
 		/// ディスク制限値
 		/// </summary>
 		public UInt64 Limit;
+		/// <summary>
+		/// 最大ディスク使用量
+		/// </summary>
+		public UInt64 DiskSpaceUsedPeak { get { return _diskSpaceUsedPeak; } }
+
+		/// <summary>
+		/// 最大ディスク使用量
+		/// </summary>
+		private UInt64 _diskSpaceUsedPeak;
 
 		/// <summary>
 		/// ディスク使用量
@@ -265,6 +275,10 @@
 			this._diskSpaceUsedTotal += diskSpaceUsed;
 			this.WarningLimit = ( warningLimit >= UInt64.MaxValue ) ? 0 : warningLimit;
 			this.Limit = ( limit >= UInt64.MaxValue ) ? 0 : limit;
+			// The total cannot give back a single reading, so the highest one is kept here.
+			if ( diskSpaceUsed > this._diskSpaceUsedPeak ) {
+				this._diskSpaceUsedPeak = diskSpaceUsed;
+			}
 			this._valueCount++;
 		}
 
@@ -347,6 +361,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 最大使用量文字列(制限値があれば％)
+		/// </summary>
+		public string GetDiskSpaceUsedPeakString() {
+			// Taken against the latest Limit, the same base as the averaged usage, so the two can
+			// be compared; readings of 100 and 300 with limit 400 give 75.00 %. The result can
+			// exceed 100 % when the limit was lowered after the peak.
+			if ( Limit > 0 ) {
+				return string.Format( "{0:0.00} %", 100.0 * DiskSpaceUsedPeak / Limit );
+			}
+			return DiskSpaceUsedPeak.ToString();
+		}
+		/// <summary>
+		/// 最大使用量
+		/// </summary>
+		public double GetDiskSpaceUsedPeak() {
+			if ( Limit > 0 ) {
+				return 100.0 * DiskSpaceUsedPeak / Limit;
+			}
+			return DiskSpaceUsedPeak;
+		}
+
 		#region IComparable<DiskQuotaUserInfo> メンバ
 		/// <summary>
 		/// Sorts by the combined user name, then Disk.
